The id of a range's last unit cannot express the letter level. For a litera range such as a-c it writes an empty lit(), and even a plain litera like b comes out as lit(). The API id already writes letters properly, as lit(b). The last-unit id should do the same and point at the end of a letter range, so links to such ranges reach the right litera.

GetLastUnitInRangeApiFormat sends every level through AppendUnitForRange. That method calls AppendUnit with NumberLetterRegex for a plain value and with RangeEnd for a dashed one. Both patterns expect the value to contain digits or to start with an uppercase Roman numeral. The Letter group only exists after a Number, and the RomanNumber alternative is anchored with ^. A litera value is normally just lowercase letters, so neither regex matches. AppendUnit still writes the name and both parentheses, which leaves an empty lit(). ConvertLinkUnitsToApiIdFormat has already met this problem: it does not use AppendUnit for Litera and writes the first run of lowercase letters inside lit(...). The last-unit id never gained the same handling, and that is the gap.

One option is to widen NumberLetterRegex so a bare letter counts as a number. That regex also drives the UnitId parser in the string constructor and the art, par, ust and pkt output, so widening it would change parsing and output well beyond the letter level. Instead I give the lit level its own writer next to GetLastUnitInRangeApiFormat. It mirrors ConvertLinkUnitsToApiIdFormat: it collects the runs of [a-z]+ with the same one-second timeout used everywhere in the class. For a dashed value it takes the last run, which is the range end. Otherwise it takes the first run, which is exactly what the API id writes. The early return after the lit level stays as it is. The levels above lit are untouched, and so is every other method.

Take Artykul "3" and Litera "a-c". Today the result is art(3)lit(), because RangeEnd cannot match a letter after the hyphen. With the new writer it is art(3)lit(c). Now take Punkt "2" and Litera "b". Today the result is pkt(2)lit(), and afterwards it is pkt(2)lit(b), the same as ConvertLinkUnitsToApiIdFormat gives for that unit. A litera with a superscript, such as c<{X2X}>, yields c, since the markers are uppercase and symbols. A blank Litera still adds nothing. A litera with no lowercase letters at all gives lit(), just as the API id does. Before, a value like 1 would have gone through AppendUnit as lit(1), so the last-unit id and the API id now agree on that case too.

The range check still looks for a plain "-", like the rest of the class. Values copied through the LinkUnit(LinkUnit) constructor already have their Hyphen matches turned into "-", so ranges built that way are found. The doc comment on GetLastUnitInRangeApiFormat needs a sentence on how the lit level is written, because its current example only covers numbered levels.

Tests should cover four cases. Litera "a-c" under an article should give lit(c). A plain Litera "b" should give lit(b). A dashed level above lit should still cut output before the litera. A Litera with no letters should give lit(). A further test comparing GetLastUnitInRangeApiFormat with ConvertLinkUnitsToApiIdFormat on units without ranges would pin down that the two now agree.

@@ -140,7 +140,8 @@
     /// <summary>
     /// Writes levels down to the first one holding a dash, writing that level as its range end and
     /// dropping deeper ones. For example, Artykul 3, Ustep 2-4 and Punkt 1 give art(3)ust(4),
-    /// provided Hyphen matches the dash.
+    /// provided Hyphen matches the dash. The lit level is written as letters, as in
+    /// ConvertLinkUnitsToApiIdFormat, so Litera b gives lit(b) and Litera a-c gives lit(c).
     /// </summary>
     public string GetLastUnitInRangeApiFormat()
     {
@@ -159,10 +160,31 @@
         AppendUnitForRange(sb, "pkt", Punkt);
         if (Punkt != null && Punkt.Contains("-")) return sb.ToString();
 
-        AppendUnitForRange(sb, "lit", Litera);
+        AppendLiteraForRange(sb, Litera);
         if (Litera != null && Litera.Contains("-")) return sb.ToString();
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes lit(...) from the runs of lowercase letters: the last run for a dashed value, so a-c
+    /// gives lit(c), otherwise the first run. Blank values add nothing; no letters gives lit().
+    /// </summary>
+    private static void AppendLiteraForRange(StringBuilder builder, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        var letters = Regex.Matches(value, "[a-z]+", RegexOptions.None, TimeSpan.FromSeconds(1));
+        string letter = string.Empty;
+        if (letters.Count > 0)
+        {
+            letter = value.Contains("-") ? letters[letters.Count - 1].Value : letters[0].Value;
+        }
+
+        builder.Append("lit(").Append(letter).Append(")");
     }
     
     /// <summary>
